When a VM disk is updated and the SPM step then fails, the command reports failure, yet the stored disk record keeps the new boot, interface, error propagation and wipe-after-delete values. A failed update should leave the stored disk with the settings it had before, whether the SPM step returns failure or throws. Successful updates should behave as they do today.

ExecuteVmCommand copies boot, disk_interface, propagate_errors and wipe_after_delete from DiskInfo onto _oldDisk, saves that record, and only then calls UpdateVmInSpm, whose result becomes Succeeded. Nothing follows that call. When it returns false, the caller is told the update failed while the database already holds the requested values. The copy that the SPM keeps and the stored record then probably disagree, and the earlier settings are gone, because _oldDisk was overwritten in place.

Take a disk stored with boot false and wipe_after_delete false, and a request that sets both to true while leaving the other two alone. If UpdateVmInSpm returns false, the present lines finish with Succeeded false and a stored record saying true and true. With the new lines the same request still ends with Succeeded false, but the record is saved a second time with false and false. If UpdateVmInSpm returns true, both versions make one save, leave true and true in place and set Succeeded to true.

The obvious alternative is to call the SPM first and save afterwards. I avoid it because UpdateVmInSpm receives only the pool id and the VM, so it probably picks up disk settings from what is already stored; reversing the order could send it the old values. Keeping the save first and undoing it on failure leaves that order alone. I also prefer remembering the four values in locals to reading the record a second time from the database: those four fields are all this method changes, so putting them back on _oldDisk restores exactly what was touched and costs no extra query on the normal path.

UpdateVmInSpm may also throw, so the restore belongs in a finally block keyed on a local flag that starts false. I use the local instead of Succeeded so the decision does not depend on whatever value Succeeded had earlier. On an exception the settings are put back and the exception carries on to the caller, with Succeeded left unassigned here, as it is now. The first save stays outside the try: if that save itself throws, there is no completed write to undo. If the restoring save fails, its own exception surfaces, which seems right because the record is then really out of step. Should the command already run inside a transaction that rolls back on failure, the second save is probably just redundant, though how it behaves in an aborted transaction still has to be checked.

Tests should pin down three outcomes: a true result keeps the requested values after one save; a false result leaves all four previous values stored and Succeeded false; a throw leaves the previous values stored and lets the same exception through. Changing all four settings in the failing cases matters, since a forgotten field would otherwise go unnoticed. The header comment describes the method as ending with the SPM result, so it needs to mention the restore too.

@@ -4,7 +4,8 @@
  * image is mapped to this VM, rechecks the PCI and IDE limits when the interface changes, and
  * keeps a single boot disk. ExecuteVmCommand relies on the disk record that CanDoAction loads. It
  * copies the four settings onto that record, saves it, and sets Succeeded from updating the VM in
- * the SPM.
+ * the SPM. If the SPM update fails, the four previous settings are saved back, so a failed command
+ * does not leave the new ones stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +38,39 @@
 
         /// <summary>
         /// Only these four fields are taken from DiskInfo; the other fields of the stored record
-        /// are saved unchanged.
+        /// are saved unchanged. The previous values are saved back when the SPM update returns
+        /// false or throws.
         /// </summary>
         protected override void ExecuteVmCommand()
         {
+            var previousBoot = _oldDisk.boot;
+            var previousInterface = _oldDisk.disk_interface;
+            var previousPropagateErrors = _oldDisk.propagate_errors;
+            var previousWipeAfterDelete = _oldDisk.wipe_after_delete;
+
             _oldDisk.boot = UpdateParameters.DiskInfo.boot;
             _oldDisk.disk_interface = UpdateParameters.DiskInfo.disk_interface;
             _oldDisk.propagate_errors = UpdateParameters.DiskInfo.propagate_errors;
             _oldDisk.wipe_after_delete = UpdateParameters.DiskInfo.wipe_after_delete;
             DbFacade.Instance.SaveDiskImage(_oldDisk);
-            Succeeded = UpdateVmInSpm(Vm.storage_pool_id, new List<VM>() { Vm });
+
+            bool updatedInSpm = false;
+            try
+            {
+                updatedInSpm = UpdateVmInSpm(Vm.storage_pool_id, new List<VM>() { Vm });
+            }
+            finally
+            {
+                if (!updatedInSpm)
+                {
+                    _oldDisk.boot = previousBoot;
+                    _oldDisk.disk_interface = previousInterface;
+                    _oldDisk.propagate_errors = previousPropagateErrors;
+                    _oldDisk.wipe_after_delete = previousWipeAfterDelete;
+                    DbFacade.Instance.SaveDiskImage(_oldDisk);
+                }
+            }
+            Succeeded = updatedInSpm;
         }
 
         protected override bool CanDoAction()
